A record for a remote source keeps its address only as raw text in ConnectionString. The class recognises net.pipe and net.tcp addresses but cannot say which host, port or service path they point to, so code that needs a part must take the text apart itself. Nor can a record be pointed at a remote source from those parts. Let Database read and write the parts itself, under the rules that already classify the record. An invalid host, or a record named as a CMS DB file, should be refused unchanged. Existing classification and stored fields stay as they are.

The DataSourceType getter already looks inside ConnectionString. For a CMSFILE record it checks the database name for the CMS DB extension, then checks whether the connection string starts with net.pipe:// or net.tcp://, and answers CmsDb, Xc or Hd. That is as far as it goes: once the prefix has matched, the rest of the address is ignored, and the only thing a caller can get is the whole string.

That leaves a gap in what the class is for. It describes a connection, and for a remote record the host, port and service path are the connection. I know that the navigator hands ConnectionString on when it connects and that the remote open service asks its connector about the same string, so the raw text has to stay the carrier. Anything that wants only the host has to parse it again, and it has to repeat the classification first to know that the text is an address at all.

Writing has the same problem in reverse. To make a record remote, a caller has to concatenate a scheme, a host, perhaps a port and a path, and then also remember that the type must be CMSFILE. A missing slash or a misspelt scheme raises no error here: the getter finds neither prefix and falls through to CmsFile, so the record quietly turns into a local file record.

I want the parts derived from ConnectionString, not stored beside it. Separate host and port fields would need new protobuf members and probably new columns, and they could drift away from the string that is actually used to connect. Read-only properties computed from the string cannot disagree with it. I mark them with IgnoreDataMember, ProtoIgnore and SubSonicIgnore, so that none of the three storage routes picks them up as data.

The central property is RemoteAddress, a Uri that is null unless DataSourceType is Xc or Hd. Tying it to DataSourceType and not to the bare prefix matters because of the order of the tests. A record whose database name ends in the CMS DB extension is CmsDb even with a net.tcp connection string. If RemoteAddress looked at the string alone, it would offer an address for a record that the same class calls a database file.

RemoteHost, RemotePort and RemotePath sit on top of it. Without an address they give an empty string, -1 and an empty string. Empty strings seem the natural choice for the text values, and -1 is what Uri itself reports for a scheme without a default port, which is the case for net.pipe. RemotePath drops the leading slash but leaves escapes alone, because unescaping could turn an encoded separator into a real one and change what the path means.

Take a CMSFILE record with the database name Plant and the connection string net.tcp://server01:9000/Archive. Under the present getter it is Hd, and nothing more can be learned without parsing. With the new properties it is still Hd, and RemoteHost gives server01, RemotePort gives 9000 and RemotePath gives Archive. Without the :9000, RemotePort gives 808, because Uri knows the default port of net.tcp.

A harder input is the connection string net.tcp:// with nothing after it. The prefix test accepts it today, so the record is Hd, and I keep that, since tightening the classification would alter what existing records give. Uri.TryCreate rejects it for lack of a host, so RemoteAddress is null, the host is empty and the port is -1. The doc comment has to say that an Xc or Hd record can lack a readable address, and a reader of RemoteAddress has to allow for null.

For writing I prefer two methods, UsePipeAddress and UseTcpAddress, to a single one taking a DataSourceType. Only Xc and Hd would be meaningful for such a parameter, and a pipe address has no port, so one signature would invite combinations that must then be rejected. Both methods go through one private helper that builds the text with UriBuilder. UsePipeAddress with localhost and Live gives net.pipe://localhost/Live, and the record then classifies as Xc.

The helper checks the host with Uri.CheckHostName before anything else. That catches null and empty hosts, and also a value such as server01/Archive, where a slash would otherwise let part of the host slip into the path. It throws an ArgumentException. A port outside the range that UriBuilder accepts raises its own ArgumentOutOfRangeException, which already describes the mistake; -1 is allowed and means the default port.

The second refusal concerns the extension rule. If the database name ends in the CMS DB extension, setting a net.tcp address would leave the record classified as CmsDb, and the address just written could not be read back. Clearing or rewriting DatabaseName on the caller's behalf would lose information, so I throw an InvalidOperationException instead. Both checks and the building of the text finish before the first assignment, so a refused call leaves the record as it was.

The order of the two assignments also deserves thought. Both go through the property setters, so they take the same route as a direct assignment. I set ConnectionString first and Type second: a record that was OSIPI stays Pi until its type changes, whereas the other order could briefly show it as CmsFile while the connection string is still empty. ServerName is left alone, since it may hold a heading and not a machine name, and the caller probably has its own view of what belongs there.

The getter should share its rules with the new code. The extension test moves into HasCmsDbExtension, which the write helper also needs, and the two prefix tests become calls to HasScheme with constants that the builder uses too. The comparison stays OrdinalIgnoreCase, and a null name or connection string still gives false. The comment about the == true test has to be reworded, because that test no longer stands beside it. The summary over IsExportData also gains a sentence: being remote data there only means that a connection string is set, not that it holds an address.

Tests should pin the reading of a tcp address with and without a port, a pipe address, the bare net.tcp:// prefix, a connection string with some other scheme, and the case where the CMS DB extension wins over a remote address. For writing, they should check that each method gives the matching DataSourceType and reads back the same parts, and that a bad host, a bad port and a CMS DB name each throw with Type and ConnectionString untouched. It still has to be checked whether any code elsewhere walks the public properties of a record by reflection, since it would now meet four more that cannot be set.

@@ -4,7 +4,10 @@
  * a protobuf field itself; TypeId carries it as an int in field 8. The flag properties and the
  * DataSourceType getter classify the record from its type, server name, database file extension
  * and connection-string scheme, and GetConnectionType maps that classification to a
- * ConnectionType. Equality and hashing look only at server name, database name and type.
+ * ConnectionType. For the remote classifications, RemoteAddress and the properties built on it
+ * read the host, port and path out of the connection string, and UsePipeAddress and UseTcpAddress
+ * write them into it; none of these parts is stored on its own. Equality and hashing look only at
+ * server name, database name and type.
  */
 using Normevex.Client.CMS.ViewModels;
 using Normevex.Core.Extensions;
@@ -30,6 +33,13 @@
         public const string DataHeader = "Data File";
         public const string RemotePlaceholderHeader = "RemotePlaceholder";
 
+        // The schemes that make a connection string a remote address: pipe gives Xc, tcp gives Hd.
+        private const string PipeScheme = "net.pipe";
+        private const string TcpScheme = "net.tcp";
+
+        // Uri reports the same value for a scheme that has no default port.
+        private const int NoPort = -1;
+
         private string serverName = string.Empty;
         private string databaseName = string.Empty;
         private string domainName = string.Empty;
@@ -101,7 +111,9 @@
         public bool IsCurrentValueOnly => type == DatabaseType.OPC;
         /// <summary>
         /// For a CMSFILE record, IsExportData and IsRemoteData split on whether a connection string
-        /// is set, so exactly one of them is true; for any other type both are false.
+        /// is set, so exactly one of them is true; for any other type both are false. The
+        /// connection string need not be an address, so <see cref="RemoteAddress"/> can be null
+        /// while IsRemoteData is true.
         /// </summary>
         [SubSonicIgnore]
         public bool IsExportData => type == DatabaseType.CMSFILE && connectionString.IsNullOrEmpty();
@@ -148,6 +160,55 @@
             get => connectionString;
             set => Set(ref connectionString, value);
         }
+
+        /// <summary>
+        /// The address held in <see cref="ConnectionString"/> when <see cref="DataSourceType"/> is
+        /// Xc or Hd, otherwise null. Those two are decided by the scheme alone, so this is also
+        /// null for such a record when the rest of the text is not a valid address.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public Uri RemoteAddress
+        {
+            get
+            {
+                switch (DataSourceType)
+                {
+                    case DataSourceType.Xc:
+                    case DataSourceType.Hd:
+                        return Uri.TryCreate(ConnectionString, UriKind.Absolute, out var address) ? address : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The host of <see cref="RemoteAddress"/>, or an empty string without an address
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public string RemoteHost => RemoteAddress?.Host ?? string.Empty;
+
+        /// <summary>
+        /// The port of <see cref="RemoteAddress"/>, which is the default port of the scheme when
+        /// the address names none; -1 for a pipe address and without an address
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public int RemotePort => RemoteAddress?.Port ?? NoPort;
+
+        /// <summary>
+        /// The path of <see cref="RemoteAddress"/> without its leading slash and still escaped, or
+        /// an empty string without an address
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public string RemotePath => RemoteAddress?.AbsolutePath.TrimStart('/') ?? string.Empty;
 
         public DatabaseConnectionStatus ConnectionStatus { get; set; }
 
@@ -187,6 +248,52 @@
 
         public bool UserCanceledConnection { get; set; }
 
+        /// <summary>
+        /// Points this record at a remote source behind a named pipe, which makes it Xc
+        /// </summary>
+        public void UsePipeAddress(string host, string path)
+        {
+            UseRemoteAddress(PipeScheme, host, NoPort, path);
+        }
+
+        /// <summary>
+        /// Points this record at a remote source behind a tcp port, which makes it Hd; a port of
+        /// -1 stands for the default port of the scheme
+        /// </summary>
+        public void UseTcpAddress(string host, int port, string path)
+        {
+            UseRemoteAddress(TcpScheme, host, port, path);
+        }
+
+        private void UseRemoteAddress(string scheme, string host, int port, string path)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host name is not valid.", nameof(host));
+            }
+
+            // Such a record is classified as CmsDb whatever its connection string says, so the
+            // address could not be read back.
+            if (HasCmsDbExtension())
+            {
+                throw new InvalidOperationException("A record that names a CMS DB file cannot have a remote address.");
+            }
+
+            // The address is built before either property is set, so a bad port changes nothing.
+            ConnectionString = new UriBuilder(scheme, host, port, path).Uri.AbsoluteUri;
+            Type = DatabaseType.CMSFILE;
+        }
+
+        private bool HasCmsDbExtension()
+        {
+            return DatabaseName?.EndsWith($".{DataTranslator.MediaBase.CMSDBExtension}", StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        private bool HasScheme(string scheme)
+        {
+            return ConnectionString?.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         public ConnectionType GetConnectionType()
         {
             switch(DataSourceType)
@@ -220,18 +327,18 @@
                     case DatabaseType.CMSFILE:
                         // The extension test runs first, so a database name ending in the CMS DB
                         // extension gives CmsDb even when the connection string has a pipe or tcp
-                        // scheme; a null name fails the == true test and falls through.
-                        if (DatabaseName?.EndsWith($".{DataTranslator.MediaBase.CMSDBExtension}", StringComparison.OrdinalIgnoreCase) == true)
+                        // scheme; a null name has no extension and falls through.
+                        if (HasCmsDbExtension())
                         {
                             return DataSourceType.CmsDb;
                         }
 
-                        if (ConnectionString?.StartsWith("net.pipe://", StringComparison.OrdinalIgnoreCase) == true)
+                        if (HasScheme(PipeScheme))
                         {
                             return DataSourceType.Xc;
                         }
 
-                        if (ConnectionString?.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase) == true)
+                        if (HasScheme(TcpScheme))
                         {
                             return DataSourceType.Hd;
                         }
